CreateEthernetPacket is hard to check against the frame layout. It spells out most header positions as bare numbers, even the packet type position that already has a name. It adds a bare 8 to the first length although a constant for that size exists, assigns zero to bytes that are zero anyway, and repeats the same conversion for both length fields. Make the header construction read as its meaningful fields, with each layout number stated once and the file's description still accurate. Every frame must stay byte for byte the same, and existing callers must keep working unchanged.

CreateEthernetPacket fills most of the header in a fresh byte array one index at a time. Of the twenty header bytes, twelve are assigned by index, and half of those assignments say nothing: indexes 1, 3 and 8 to 11 are set to 0x00 in an array that C# has already zeroed. The fields that matter, namely the sequence byte, two lengths and the four type bytes, sit among them with the same visual weight, so a reader has to sort signal from noise before comparing the code with the frame.

The deeper trouble is that the layout is stated twice. PacketTypeOffset is 12, yet the type bytes go to literal indexes 12 to 15. RecordLength is 2 * sizeof(int), which is 8, yet the first length is computed as sCommand.Length+8. Of the two named offsets, only PacketRecordLengthOffset is actually used when writing. The receiving code does use both named offsets to read a packet, so the two directions agree on the type position only because the numbers happen to match.

I want each number to live in one place. The sequence position 2 and the first length position 4 get names beside the existing offsets, and the builder uses those together with PacketTypeOffset, PacketRecordLengthOffset and RecordLength. The existing constants keep their names and values, so anything compiled against them is unaffected. RecordLength also gets a short comment, because its role in the first length is not obvious: it covers the type and record length fields, bytes 12 to 19, which that length counts along with the text.

Both length fields go through the same pair of steps, HostToNetworkOrder followed by GetBytes and then a copy into the packet. I move that into one small private method taking the packet, an offset and a value, and the remark about byte order moves with it, since that is where it now applies. Shifting the bytes by hand would also work, but it would swap a conversion already in place for new arithmetic with nothing gained. A struct with a marshalled layout would be far too heavy for four fields and would bring its own byte order questions.

Byte 0 keeps its literal index and its value 0x80. Nothing here says what that byte means, and inventing a name for it would be a guess. The four type bytes likewise keep their exact values and order; they simply become one array copied to PacketTypeOffset. Dropping the zero assignments is safe only because the array is created right there in the method, so I leave a comment saying that unwritten header bytes go out as zero. Without it, someone might wonder whether they were forgotten.

Taking the text ABC with the counter at 0, the present lines give 23 bytes: byte 0 is 0x80, byte 2 is 0, bytes 4 to 7 are 0, 0, 0, 11, bytes 12 to 15 are 0x20, 0x53, 0x49, 0x43, and bytes 16 to 19 are 0, 0, 0, 3. The new lines give the same, with 11 now coming from 3 plus RecordLength. For an empty string both give a 20-byte frame whose lengths are 8 and 0.

The sequence byte needs care. The expression (byte)(m_nCounter++) stays as it is and still runs once per packet, after the array is allocated, so a null command fails on sCommand.Length before the counter moves, exactly as it does today. The counter stays public and static, because the communication code resets it to 0. The comment at the top of the file says that two offsets are named, which stops being true, so it has to describe the new arrangement.

A test worth having sets m_nCounter to a known value, builds a packet for a short text and compares the whole array rather than selected bytes. That pins the zero bytes as well as the fields, which matters now that the zeros are implicit. A second packet built straight afterwards should differ only in byte 2. A text of 248 characters would be a useful extra, since its first length is 256 and lands in byte 6, proving the byte order beyond a single low byte.

@@ -1,8 +1,8 @@
 /*
  * Builds the frame sent for each command: a 20-byte header followed by the command text as ASCII.
- * CreateEthernetPacket writes the header fields at fixed offsets, two of which are named in
- * EthernetConstants, and CMDClient writes exactly HeaderLength plus the text length from the
- * result.
+ * CreateEthernetPacket writes byte 0 and the header fields at the offsets named in
+ * EthernetConstants, and leaves every other header byte zero. CMDClient writes exactly
+ * HeaderLength plus the text length from the result.
  */
 using System.Net;
 
@@ -12,10 +12,13 @@
     {
 
         //ElanCommand
+        // The type and record length fields, which the packet length counts along with the text.
         public const int RecordLength = 2 * sizeof(int);
 
         public const int HeaderLength = 20;
 
+        public const int SequenceOffset = 2;
+        public const int PacketLengthOffset = 4;
         public const int PacketTypeOffset = 12;
         public const int PacketRecordLengthOffset = 16;
     }
@@ -40,31 +43,25 @@
             var ethernetPacket = new byte[EthernetConstants.HeaderLength + sCommand.Length];
 
             ethernetPacket[0] = (byte)(0x80);
-            ethernetPacket[1] = (byte)0x00;
-            ethernetPacket[2] = (byte)(m_nCounter++);
-            ethernetPacket[3] = (byte)0x00;
-            // HostToNetworkOrder followed by GetBytes yields big-endian byte order on any host.
-            var nLen = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sCommand.Length+8));
-            nLen.CopyTo(ethernetPacket, 4);
+            // A new array is all zero, so header bytes that are not written here go out as 0x00.
+            ethernetPacket[EthernetConstants.SequenceOffset] = (byte)(m_nCounter++);
+            WriteNetworkInt(ethernetPacket, EthernetConstants.PacketLengthOffset, sCommand.Length + EthernetConstants.RecordLength);
 
-            ethernetPacket[8] = (byte)0x00;
-            ethernetPacket[9] = (byte)0x00;
-            ethernetPacket[10] = (byte)0x00;
-            ethernetPacket[11] = (byte)0x00;
-
-            ethernetPacket[12] = (byte)0x20;
-            ethernetPacket[13] = (byte)0x53;
-            ethernetPacket[14] = (byte)0x49;
-            ethernetPacket[15] = (byte)0x43;
-
-
-            var nLenOfInput = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sCommand.Length));
-            nLenOfInput.CopyTo(ethernetPacket, EthernetConstants.PacketRecordLengthOffset);
+            var packetType = new byte[] { 0x20, 0x53, 0x49, 0x43 };
+            packetType.CopyTo(ethernetPacket, EthernetConstants.PacketTypeOffset);
+            WriteNetworkInt(ethernetPacket, EthernetConstants.PacketRecordLengthOffset, sCommand.Length);
 
             var bStr = System.Text.Encoding.ASCII.GetBytes(sCommand);
             bStr.CopyTo(ethernetPacket, EthernetConstants.HeaderLength);
 
             return ethernetPacket;
         }
+
+        // HostToNetworkOrder followed by GetBytes yields big-endian byte order on any host.
+        private static void WriteNetworkInt(byte[] packet, int offset, int value)
+        {
+            var bytes = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+            bytes.CopyTo(packet, offset);
+        }
     }
 }
